Label colours come from each label's position in the appearance's palette, but they only stay right if someone remembers to recolour the whole list. Inserting a label in the middle, removing one, or moving one leaves the other labels with the colours of positions they no longer hold. Two labels can end up with the same colour, and the colours no longer follow list order. Users who edit the label list at runtime need a way to keep colours matching positions automatically. The opt-in should be off by default so that existing apps keep the colours they have today.

Each label's colour is chosen by its index. `GetLabelColor` takes `colors[index % colors.Count]` from `DataStorage.ActualAppearance.LabelColors`, and `UpdateColor` applies it with `SetColor`. The collection calls this on its own only from `OnCollectionChanged`, and only for the items in `e.NewItems`, starting at `e.NewStartingIndex`. The doc comment on `UpdateColors` already admits the gap. Adds recolour only the new items and removes recolour nothing, so the other items keep their old colours until `UpdateColors` runs. As far as I know, the storage calls `UpdateColors` when the appearance's colour list changes. It does not call it after edits to the list itself.

Two examples show the problem, assuming eight palette colours and the eleven default labels. Suppose the label at index 0 is removed. Today, Important moves from index 1 to 0 and keeps colors[1]. PhoneCall moves from index 10 to 9 and keeps colors[2], although position 9 should give colors[1]. Now suppose a new label is inserted at index 3. The new label gets colors[3]. Personal, which is now at index 4, still has colors[3], so two neighbouring labels look the same. A Move event recolours only the moved item at its new index. The items between its old and new positions keep stale colours.

I don't want to make full recolouring the unconditional behaviour. Some apps may already depend on labels keeping their colours when others are removed, for example so that a label's colour stays stable while the list is edited. Changing that silently would alter what existing users see. So I'm adding a public opt-in bool property, `KeepColorsByPosition`, with false as the default. When it is false, every path behaves exactly as it does now.

The property setter returns early if the value is unchanged. When the option is switched on, it calls `UpdateColors()` straight away, so a list that has already drifted is put right at that moment and does not wait for the next edit. Switching it off recolours nothing. The labels keep whatever colours they have, which matches how the default mode treats removals.

Inside `OnCollectionChanged`, the existing order stays as it is. The storage is notified first, then removed items are unsubscribed, then added items are coloured and subscribed. After that, if the option is on and the change shifts other items' positions, `UpdateColors()` runs once over the whole list. Running it last means every item, including the new ones, ends up with the colour of its final position. The new items are coloured twice in that case, once in the loop and once in the full pass. The second pass uses the same index, so the result is the same. The cost is a few extra `SetColor` calls on lists that are short by nature.

Deciding when a change "shifts positions" is done in a small helper, `ShiftsPositions`, which switches on `e.Action`. For Add, `Count` already includes the new items. An append at the end satisfies `NewStartingIndex + NewItems.Count == Count` and shifts nothing, so only an insert before the end triggers the full pass. That keeps the common `AddRange` in `FillDefaultLabels` cheap. For Remove, `Count` is taken after the removal. Removing the tail leaves `OldStartingIndex == Count`, while anything earlier leaves later items one or more places lower. A negative starting index means the position is unknown, and in that case I recolour everything to be safe. Move always returns true, because every item between the two positions shifts. Reset also returns true. After a plain `Clear` the list is empty and `UpdateColors` does nothing, and if a Reset reports some other bulk change, a full pass is the only correct answer. Replace returns false, because the replacement sits at the same index and the existing `NewItems` loop already colours it.

I considered recolouring on every change when the option is on and skipping the helper. It would be shorter. But it turns each append into a pass over the whole list, and each recolour can raise `PropertyChanged`, which is forwarded to the storage as a `LabelItem` change. Limiting the full pass to changes that really move items keeps the notification traffic close to what it is today.

The text that describes colouring has to be updated so it stays accurate. The header comment says `UpdateColors` recolours the whole list and now also notes that the option does this automatically. The `UpdateColors` summary currently says that removes recolour nothing. That is still true by default, so I qualify it with "unless `KeepColorsByPosition` is set" rather than deleting it. The `OnCollectionChanged` summary gains a sentence about the final full pass.

Edge cases. With a null or empty palette, every position gives `DXColor.White`, so the extra pass changes nothing visible. With the option on and a list of one item, removing it gives `OldStartingIndex` 0 and `Count` 0. Since 0 is not less than 0, no pass runs, which is correct. `UpdateColors` reads `DataStorage.ActualAppearance` just as the existing per-item path does, so the option adds no new dependency. Callers that construct the collection and call `FillDefaultLabels` or `UpdateColors` keep compiling and keep their results, because both members are unchanged and the option starts off.

Tests should cover several cases. With the option off, removing index 0 from the eleven defaults must leave Important on colors[1]. With it on, Important must get colors[0] and PhoneCall colors[1]. An insert at index 3 with the option on must give Personal colors[4]. Appending with the option on must not recolour existing items, which can be checked by counting `PropertyChanged` events on the first item. A move from 0 to 5 must leave every item at index i with colors[i % 8]. Finally, switching the option on over a list that has drifted must repair it at once.

@@ -2,7 +2,8 @@
  * Two collections of this kind hold the label items an appointment can refer to, and each item is
  * bound to a user source object through the label mappings. FillDefaultLabels adds the built-in
  * captions. Each item's colour comes from its position in the storage appearance's LabelColors,
- * and UpdateColors recolours the whole list. Every add or remove is reported to the
+ * and UpdateColors recolours the whole list. With KeepColorsByPosition set, the whole list is
+ * recoloured by itself after any change that shifts items. Every add or remove is reported to the
  * SchedulerDataStorage. Each item's property changes are forwarded there as well, tagged as
  * LabelItem.
  */
@@ -15,6 +16,23 @@
 
     public class AppointmentLabelItemCollection : SchedulerBoundCollectionBase<AppointmentLabelItem> {
         public AppointmentLabelItemCollection(SchedulerDataStorage storage) : base(storage) {
+        }
+        bool keepColorsByPosition;
+        /// <summary>
+        /// When true, every insert, remove, move or reset that shifts items recolours the whole list,
+        /// so each label always has the palette colour of its current position. When false (the
+        /// default), only newly added items are coloured and the others keep their colours.
+        /// Turning it on recolours the list at once.
+        /// </summary>
+        public bool KeepColorsByPosition {
+            get { return keepColorsByPosition; }
+            set {
+                if (keepColorsByPosition == value)
+                    return;
+                keepColorsByPosition = value;
+                if (value)
+                    UpdateColors();
+            }
         }
         /// <summary>
         /// Ids run 0 to 10 in list order, so a new list's positions match its ids. Captions come
@@ -37,8 +55,8 @@
         }
         /// <summary>
         /// Recolours every item by its current position, for use after the appearance's colour list
-        /// changes. Adds recolour only the new items, and removes recolour nothing, so the
-        /// remaining items keep their old colours until this runs.
+        /// changes. Unless KeepColorsByPosition is set, adds recolour only the new items, and
+        /// removes recolour nothing, so the remaining items keep their old colours until this runs.
         /// </summary>
         internal void UpdateColors() {
             for (int i = 0; i < Count; i++)
@@ -46,6 +64,23 @@
         }
         void UpdateColor(AppointmentLabelItem item, int index) {
             item.SetColor(GetLabelColor(index), true);
+        }
+        /// <summary>
+        /// Tells whether a change left items other than the new ones at different positions. Count
+        /// is read after the change, so appending at the end or removing the tail shifts nothing.
+        /// </summary>
+        bool ShiftsPositions(NotifyCollectionChangedEventArgs e) {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex + e.NewItems.Count < Count;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < 0 || e.OldStartingIndex < Count;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Colours wrap around the palette: with eight colours, the label at index 10 gets
@@ -82,7 +117,9 @@
         /// <summary>
         /// The storage is notified first, and subscriptions are adjusted afterwards. Removed items
         /// are unsubscribed so they stop forwarding changes. Each added item is coloured by its own
-        /// position, counting up from NewStartingIndex, and is then subscribed.
+        /// position, counting up from NewStartingIndex, and is then subscribed. If
+        /// KeepColorsByPosition is set and the change shifts other items, the whole list is
+        /// recoloured last.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e) {
             base.OnCollectionChanged(e);
@@ -100,6 +137,8 @@
                     index++;
                 }
             }
+            if (keepColorsByPosition && ShiftsPositions(e))
+                UpdateColors();
         }
         void Subscribe(AppointmentLabelItem item) {
             item.PropertyChanged += OnItemPropertyChanged;
